The reset particles in the garage follow one fixed rule: they play whenever a new body is spawned. So they go off on the very first build, when nothing has been reset. They stay silent when the body is kept and only a glove, skid, texture or similar part is put back, so the player gets no cue that a previewed part was dropped. Let a scene designer decide, per garage, whether the effect plays on the first build and whether it plays when only parts revert. Existing scenes must behave as they do now until someone changes a setting.

ValidateCarComponents pushes the stored indices back onto the car. When the body type differs, or when firstValidate is true, it takes the branch that ends with bodyIsNew set to true. At the end, bodyIsNew alone decides what happens: a kept body gets UpdateCarComponents, and a new one gets the particles. The effect is therefore tied to how the car was rebuilt, not to whether the player sees something being reset.

That gives two awkward results. On the first build firstValidate is true, so bodyIsNew always ends up true and the particles play although nothing has been reverted. In the other direction, suppose the player tries on a part that is not owned while keeping the same body. Since only owned parts are copied into the fields, the next validation puts the stored part back, but it goes through the UpdateCarComponents branch and the part simply switches without any effect.

I don't want to pick a new fixed rule, because some scenes may well rely on the burst as a kind of entrance for the car. Two serialized booleans beside particleReset suit this better: the particle system is already assigned in the Inspector, so the choice of when it plays belongs there too. playResetOnFirstBuild starts as true and playResetOnPartChange starts as false, which together reproduce the present rule. Scenes saved without these fields pick up the initial values from the script. An extra parameter on ValidateCarComponents would be the alternative, but GarageManager calls it with false and has no reason to know about particles, so the signature stays as it is.

For the parts case I need to know whether anything really changes. Playing on every validation that keeps the body would fire the effect even when the car already matches the stored selection, and that would be as misleading as the first-build burst. So a small helper, ShowsOtherParts, compares the body texture, glove, tCore, hidden light and skid with their fields. The comparison has to happen before the stored values are written onto the car, otherwise it would always find them equal. I take it right after car is read, at the top of the method.

The order of the conditions matters too. The comparison runs only when playResetOnPartChange is on and firstValidate is false. With the default settings no additional part is read at all, and on the first build the car about to be replaced is not asked for its glove or skid, which may not be set up that early. If the body turns out to be replaced as well, the result of the comparison is ignored, because a new body outside the first build plays the particles anyway.

Take a car with the right body that shows glove 3 while front_gloveIndex is 1. Today bodyIsNew is false, so UpdateCarComponents runs and no particles play. With playResetOnPartChange on, the helper returns true, UpdateCarComponents still runs, and then the particles play. If the car already shows glove 1 and the other parts match, the helper returns false and it stays quiet. On the first build bodyIsNew and firstValidate are both true: today the particles play, and they will keep doing so unless playResetOnFirstBuild is unticked, in which case playReset is false.

The check that particleReset is assigned stays around Play, so a garage without an effect is fine with either setting. UpdateCarComponents still runs for a kept body and only for that, now before the particle decision instead of as its alternative. One thing is still to be checked: GarageManager also copies the stored indices onto a car itself, and if it did so just before validating, the parts would already match and no effect would play.

A test should pin down the defaults first: particles on the first build and on a body swap, none when only a part reverts. Then, with each setting flipped on its own, it should show that the first build goes quiet while a later body swap still plays, and that a reverted glove plays while an unchanged car does not. The header comment should mention the settings, since they now shape what a rebuild looks like.

@@ -4,7 +4,8 @@
  * builds the car once; until then VerifyAndStoreSelection does nothing. VerifyAndStoreSelection
  * copies only owned parts from the current car into the fields and saves them.
  * ValidateCarComponents pushes the fields back onto the car, replacing the body object when its
- * type differs.
+ * type differs. The reset particles play when a body is spawned; two Inspector settings can
+ * silence them for the first build and also play them when only parts are put back.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
 {
 	[SerializeField]
 	private ParticleSystem particleReset;
+
+	/// <summary>
+	/// Whether the first build of the car plays the reset particles. Later body swaps always do.
+	/// </summary>
+	[SerializeField]
+	private bool playResetOnFirstBuild = true;
+
+	/// <summary>
+	/// Whether the reset particles also play when the body is kept but at least one other part goes
+	/// back to its stored value.
+	/// </summary>
+	[SerializeField]
+	private bool playResetOnPartChange = false;
 
 	[HideInInspector]
 	public int bodyType;
@@ -154,10 +168,26 @@
 		SaveToPersistent();
 	}
 
+	/// <summary>
+	/// True if the car shows a part other than the stored one. The body type is left out, because a
+	/// different type spawns a new body anyway.
+	/// </summary>
+	private bool ShowsOtherParts()
+	{
+		return car.Body.Texture != bodyTextureIndex
+			|| car.Glove.Type != front_gloveIndex
+			|| car.TCore.Type != tCoreIndex
+			|| car.HiddenLight.Type != hiddenLightIndex
+			|| car.Skid.Type != skidIndex;
+	}
+
 	public void ValidateCarComponents(bool firstValidate = false)
 	{
 		bool bodyIsNew = false;
 		car = GarageManager.instance.CurrentCar;
+
+		// Compared here, before the stored values overwrite what the car shows.
+		bool partsPutBack = playResetOnPartChange && !firstValidate && ShowsOtherParts();
 
 		if (car.Body.Type != bodyType || firstValidate)
 		{
@@ -179,13 +209,16 @@
 		car.HiddenLight.Type = hiddenLightIndex;
 		car.Skid.Type = skidIndex;
 
-		// A reused body refreshes its parts in place; a newly spawned one plays the reset
-		// particles instead.
+		// Only a reused body refreshes its parts in place.
 		if (!bodyIsNew)
 		{
 			car.UpdateCarComponents();
 		}
-		else
+
+		// A newly spawned body plays the reset particles, unless that is switched off for the
+		// first build. A reused one plays them only for parts that were put back.
+		bool playReset = bodyIsNew ? (playResetOnFirstBuild || !firstValidate) : partsPutBack;
+		if (playReset)
 		{
 			if (particleReset)
 			{
